The stored totals on an order service item do not follow a change in quantity, price or discount, so a corrected line can carry an outdated total. Let callers ask an item to bring both totals up to date, stating which discount value means full price. No discount means full price. With quantity or price missing, the totals stay unchanged and the caller is told. A full-price value of zero or less is rejected.

TotalPrice and DisTotalPrice are plain stored values, and the comment above the first one says so: nothing computes them from Times, Price or Discount. Whoever corrects a quantity has to remember two further assignments and repeat the arithmetic. If either is forgotten, the item holds a quantity and a total that contradict each other, with no sign that anything is wrong.

I want the item to offer the calculation without forcing it on anyone. Recomputing inside the setters is tempting, but it would be wrong here: code that fills an item from a saved row probably assigns the properties one by one, and a setter that overwrites the totals would make the result depend on assignment order and could replace an amount agreed at the time. Turning the totals into computed properties would take away their setters. An explicit method leaves every present assignment behaving as it does now, and being a method rather than a property, it should not show up as an extra member where items are serialized or mapped by property.

The awkward part is the scale of Discount. Nothing in the class fixes whether eighty percent of the price is written as 0.8, 8 or 80, so I would rather have the caller state the value that stands for full price than bake in a guess. I do read Discount as the share that is charged, not the share taken off; that is the usual sense of the term, but it should be checked against the code that fills it in. A full-price value of zero or below makes no sense as a divisor, so it raises ArgumentOutOfRangeException.

Take an item with Times 2, Price 50, Discount 8 and totals of 100 and 80. Setting Times to 3 today leaves 100 and 80 in place. Setting it and then calling the new method with 10 gives 150 and 120. With Discount null, the same call gives 150 for both. With Price null, there is nothing to multiply, so the method returns false and keeps 100 and 80, because erasing a stored amount would be worse than leaving it alone. A Discount of 0 is taken literally and gives a discounted total of 0; if some rows use 0 to mean no discount, their callers must clear it first.

I leave rounding out, since a division can produce more decimals than a currency has and the rounding rule belongs to whoever charges the customer. Both results are worked out before either field is assigned, so an overflow cannot leave one total new and the other old. The comment on the stored totals has to mention the new method as well. Tests should pin the 150 and 120 case, the null discount, a missing quantity and a missing price with totals untouched, and the rejection of 0.

@@ -88,8 +88,8 @@
 			set{_price = value;}
 		}
 		/// <summary>
-		/// TotalPrice and DisTotalPrice are stored values. No property here computes them from
-		/// Times, Price or Discount, so changing those leaves the totals as they were.
+		/// TotalPrice and DisTotalPrice are stored values. Changing Times, Price or Discount
+		/// leaves the totals as they were until RecalculateTotals is called.
 		/// </summary>
 		private  decimal? _totalprice;
 		/// <summary>
@@ -119,6 +119,32 @@
 			set{_distotalprice = value;}
 		}
 		/// <summary>
+		/// 按数量、价格和折扣重新计算总价和折扣后总价
+		/// The results are not rounded. A missing Discount means the full price is charged.
+		/// </summary>
+		/// <param name="fullPriceDiscount">
+		/// The Discount value that stands for the full price, such as 1, 10 or 100.
+		/// </param>
+		/// <returns>
+		/// false if Times or Price is missing; both totals are then left as they were.
+		/// </returns>
+		public  bool RecalculateTotals(decimal fullPriceDiscount)
+		{
+			if (fullPriceDiscount <= 0)
+			{
+				throw new ArgumentOutOfRangeException("fullPriceDiscount");
+			}
+			if (!_times.HasValue || !_price.HasValue)
+			{
+				return false;
+			}
+			decimal total = _times.Value * _price.Value;
+			decimal disTotal = _discount.HasValue ? total * _discount.Value / fullPriceDiscount : total;
+			_totalprice = total;
+			_distotalprice = disTotal;
+			return true;
+		}
+		/// <summary>
 		/// IsBlance and IsCombination are int flags. Any integer is accepted.
 		/// </summary>
 		private  int? _isblance;
